The shop shows one item at a time, and the only way along it is the next and previous buttons. A player who wants to know what everything costs has to step through the characters, change mode and step through the cradles. From the main menu, prices mean leaving for the shop first. Please let players see every character and cradle with its price together, from both the main menu and the shop. The overview should start closed, be easy to dismiss, and lead straight to the character or cradle side of the shop. Existing buttons must keep working as they do.

In the shop, the player moves with Next and Previous, which set `ChangeIndexUp` or `ChangeIndexDown` to 1 and call `Refresh`, and with CharacterMode and CradleMode, which change the kind of item and set `CangeIndexZero` to 0. Each press therefore leads to one item at most. Comparing two prices means remembering one while stepping to the other, and a character and a cradle can never be compared side by side. The main menu offers only CharactersShop and CradlesShop, each of which leaves for `ShopScene`.

The data for an overview is already at hand. `ShopData` hands the static arrays `Characters` and `Cradles` to `CharactersData`, so the same two arrays can be read while a scene is being built. I don't need to ask the stage anything, and a new entry in either array turns up in the overview by itself. I prefer this to walking the stage with its index properties, because that would move the player's current item just to read a price.

I want one builder, `PriceList`, that both scenes call with their canvas. It makes a panel that starts closed, passing `false` to `Panel` as the stick control panel already does, then fills it with a row for each item and adds a button to open it and another to close it. Writing the rows out separately in each scene would let the two lists drift apart, and neither scene needs anything different in them.

Each row has a name and a price. For the name I pass `objectName` as the label's last argument with an empty text, the argument that carries keys such as "characters" on the buttons. That probably makes it a translation key, and I still have to check that every item has an entry. The price is the plain number, so a free item reads 0. I leave out health, speed and capacity: bare figures would be hard to tell apart, and I have no translated captions for them to hand.

The title of each section does more than name it. It is a button with the existing "characters" or "cradles" key, and pressing it closes the panel and then runs an action supplied by the scene. What "go to the cradles" means differs: from the menu it is a scene load, while inside the shop it is a change of mode. Passing two actions keeps that difference out of `PriceList`. I wrap the call in a lambda that closes the panel first, so the player isn't left in the shop with the list still covering the item they asked for.

Those actions already exist, but only as lambdas inside button calls. In the menu, both shop buttons call `SetTypeShopForLoad` and then `LoadScenebyName(ShopScene)`, differing only in the number. I give that pair a name, `OpenShop`, with the number as its parameter, so the buttons and the section titles share it. In the shop, the bodies of the two mode buttons become `ShowCharacters` and `ShowCradles`. Copying the lambdas would work too, but then a later change to how a mode is entered could reach the button and miss the list.

Taking the cradle route from the menu as an example: today, pressing CradlesShop calls `SetTypeShopForLoad(1)` and loads `ShopScene`. Afterwards the same press goes through `OpenShop(1)` and makes the same two calls in the same order. Opening the list and pressing its cradles title hides the panel and then also runs `OpenShop(1)`. Inside the shop, that title calls `CradleShop()`, sets `CangeIndexZero` to 0 and refreshes, which is exactly what CradleMode does now and still does.

One consequence follows from sharing the mode actions. A player already looking at a later character who presses the characters title goes back to the start of the characters, because the index is set to 0. CharacterMode behaves that way today, so I think it is the least surprising result. Anyone who only wanted to look can use the close button, which hides the panel and touches nothing else.

I call `PriceList` last in both scenes. Later children of a canvas are normally drawn over earlier ones, so an open list should lie above the other controls, and nothing else has to know whether it is open. Like the neighbouring widgets, the new ones are given no positions. The scene registrations use `MainMenu` and `Shop` by name and other code walks `Menus.Cradles`, so I leave those members as they are and keep the new builder private.

Tests should pin down that the panel is inactive when either scene starts, that the open and close buttons change that, and that the list has one row for every entry in both arrays with the matching price. They should also press each title in each scene: from the menu the current scene becomes `Menus.ShopScene` with the right kind of item, and in the shop the mode changes and the panel is closed. Pressing the four existing shop and mode buttons should give what it gives today.

@@ -3,7 +3,8 @@
 using static Build;
 
 /// <summary>
-/// The main menu and the shop, as the level designer laid them out, and the shop's prefabs.
+/// The main menu and the shop, as the level designer laid them out, the price list they share,
+/// and the shop's prefabs.
 /// </summary>
 public static class Menus
 {
@@ -37,6 +38,31 @@
         return Add<CharactersData>(Obj("CharactersData", parent), "characters", Characters, "cradles", Cradles);
     }
 
+    /// <summary>
+    /// All the shop's items with their prices in one panel, closed until its button opens it.
+    /// The title of each section closes the panel and opens that side of the shop.
+    /// </summary>
+    static void PriceList(Transform canvas, System.Action openCharacters, System.Action openCradles)
+    {
+        var panel = Panel("PriceListPanel", canvas, false);
+
+        void Section(string title, CharactersData.BuyObjectData[] items, System.Action open)
+        {
+            Button(title + "Prices", panel.transform, () => { panel.SetActive(false); open(); }, title);
+            foreach (var item in items)
+            {
+                var row = Obj("PriceOf" + item.objectName, panel.transform).transform;
+                Label("RowName", row, "", item.objectName);
+                Label("RowPrice", row, item.price.ToString());
+            }
+        }
+
+        Section("characters", Characters, openCharacters);
+        Section("cradles", Cradles, openCradles);
+        Button("PriceListClose", panel.transform, () => panel.SetActive(false));
+        Button("PriceList", canvas, () => panel.SetActive(true));
+    }
+
     public static void MainMenu()
     {
         var camera = Obj("Main Camera", null, 0f, 3f, -8f);
@@ -65,8 +91,15 @@
 
         var loader = Add<ButtonLoadScene>(Obj("SceneLoader", canvas));
         Button("Play", canvas, loader.MainMenueButton, "play");
-        Button("CharactersShop", canvas, () => { loader.SetTypeShopForLoad(0); loader.LoadScenebyName(ShopScene); }, "characters");
-        Button("CradlesShop", canvas, () => { loader.SetTypeShopForLoad(1); loader.LoadScenebyName(ShopScene); }, "cradles");
+
+        void OpenShop(int type)
+        {
+            loader.SetTypeShopForLoad(type);
+            loader.LoadScenebyName(ShopScene);
+        }
+
+        Button("CharactersShop", canvas, () => OpenShop(0), "characters");
+        Button("CradlesShop", canvas, () => OpenShop(1), "cradles");
 
         var sticks = Add<UpdateStickControll>(Obj("StickControll", canvas));
         var panel = Panel("StickPanel", sticks.transform, false);
@@ -76,6 +109,8 @@
         Set(sticks, "stickDualButton", Button("Dual", panel.transform));
         Set(sticks, "mainMenuButton", Button("Control", canvas, sticks.ShowPanel));
         Set(sticks, "controlImages", new[] { Named<Sprite>("DualStickIcon"), Named<Sprite>("SingleStickIcon") });
+
+        PriceList(canvas, () => OpenShop(0), () => OpenShop(1));
     }
 
     public static void Shop()
@@ -112,9 +147,26 @@
 
         Button("Next", canvas, () => { stage.ChangeIndexUp = 1; Refresh(); });
         Button("Previous", canvas, () => { stage.ChangeIndexDown = 1; Refresh(); });
-        Button("CharacterMode", canvas, () => { stage.ChracterShop(); stage.CangeIndexZero = 0; Refresh(); });
-        Button("CradleMode", canvas, () => { stage.CradleShop(); stage.CangeIndexZero = 0; Refresh(); });
+
+        void ShowCharacters()
+        {
+            stage.ChracterShop();
+            stage.CangeIndexZero = 0;
+            Refresh();
+        }
+
+        void ShowCradles()
+        {
+            stage.CradleShop();
+            stage.CangeIndexZero = 0;
+            Refresh();
+        }
+
+        Button("CharacterMode", canvas, ShowCharacters);
+        Button("CradleMode", canvas, ShowCradles);
         var loader = Add<ButtonLoadScene>(Obj("SceneLoader", canvas));
         Button("Back", canvas, () => loader.LoadScenebyName("MainMenueScene"), "back");
+
+        PriceList(canvas, ShowCharacters, ShowCradles);
     }
 }
